The store test for walking and jumping only shows that an open store holds the player still. Nothing checks that closing the store gives W and Space back, so a client that stays blocked for the rest of the session would pass unnoticed. The test should also cover the store closing, with both keys reaching the server again, and keep every check it makes today.

Today the test enters the world, sends one UserInfo whose store type is 1, tries W and Space, and then requires the notice 摆摊中不能移动 and the absence of both a 0x0F packet and the `_friendjump 1` bypass. It ends there. Two of those three checks are about nothing being sent, and a client that remembers "my store is open" and never forgets it satisfies them just as well as a correct one. The way out of the blocked state is the half a player would notice most, and it is not pinned down.

To reach it I need the same UserInfo a second time with one byte changed. The message is a long literal written inside the test, with a run of zero bytes prepared beside it, and a copy would invite the two to drift apart in some unrelated field. So I move it into a helper, `SendMyInfo`, that takes the store type and leaves every other field as it stands. With 1 the message ends in `C 0 C 1 C 0`, exactly as now; with 0 it ends in `C 0 C 0 C 0`. Position, speeds and name are identical in both, so a difference in behaviour can only come from the store type.

I considered a separate test for the closed store, but extending this one says more. At the point where the store closes, the test has just established that neither packet has gone out, so the first 0x0F and the first jump bypass afterwards must come from the keys pressed after closing. A separate test would have to repeat the blocked part to be equally convincing, and would enter the world once more for it. The test's name still describes its opening half, and a comment marks where the second half begins.

The order of the keys matters a little. I hold W for 0.3 as in the blocked half, release it, and wait for both 0x0F and the stop packet 0x47 before pressing Space. That way the jump is asked for while standing, and the test does not depend on whether jumping in mid-walk is allowed, which is a separate question. The second UserInfo carries the same coordinates as the first, and no movement packet has gone out in between, so it should not pull the character anywhere.

I only look for the presence of 0x0F and 0x47 here, not their coordinates, because the question is whether movement comes back at all. For the jump I match the whole bypass body, since other bypasses may share the 0x23 opcode. That the client takes store type 0 as closed and lifts both blocks is probably what it already does; if it does not, this test should fail and show the server log.

@@ -22,6 +22,20 @@
 
         /// <summary>A point for click: "X Y".</summary>
         static string At(float x, float y) => FormattableString.Invariant($"{x} {y}");
+
+        /// <summary>
+        /// Sends UserInfo (0x32) for me, field by field as UserInfo.Handle reads it, up to the
+        /// store type (0 none, 1 selling) and the byte after it; the tail is left out.
+        /// </summary>
+        void SendMyInfo(int storeType)
+        {
+            string zeros = new string('0', 2 * (26 * 4 * 3 + 8));
+            _p.Server.Command($"send all C 0x32 D -71338 D 258271 D -3104 D 0 D {Me} S Tester D 0 D 0 D 0 D 5 Q 2500 F 0.1"
+                + " D 40 D 30 D 43 D 21 D 11 D 25 D 140 D 120 D 60 D 50 D 120 D 0 D 1000 D 0 X " + zeros
+                + " D 4 D 300 D 72 D 33 D 33 D 44 D 3 D 333 D 0 D 47 D 0 D 0"
+                + " D 115 D 80 X " + new string('0', 48) + " F 1 F 1 F 9 F 23"
+                + " D 1 D 0 D 0 D 0 S \"\" D 0 D 0 D 0 D 0 D 0 C 0 C " + storeType + " C 0");
+        }
 
         [Fact]   // jobs 20 and 23
         public void Entering_BuildsTheWorldAtTheCharactersBlock_AndGreetsTheServerOnce()
@@ -143,14 +157,7 @@
         public void WithMyStoreOpen_WNeitherWalksNorSpaceJumps_AndChatSaysWhy()
         {
             EnterWorld();
-            // UserInfo (0x32) for me, field by field as UserInfo.Handle reads it, up to the store
-            // type 1 (selling); the tail is left out.
-            string zeros = new string('0', 2 * (26 * 4 * 3 + 8));
-            _p.Server.Command($"send all C 0x32 D -71338 D 258271 D -3104 D 0 D {Me} S Tester D 0 D 0 D 0 D 5 Q 2500 F 0.1"
-                + " D 40 D 30 D 43 D 21 D 11 D 25 D 140 D 120 D 60 D 50 D 120 D 0 D 1000 D 0 X " + zeros
-                + " D 4 D 300 D 72 D 33 D 33 D 44 D 3 D 333 D 0 D 47 D 0 D 0"
-                + " D 115 D 80 X " + new string('0', 48) + " F 1 F 1 F 9 F 23"
-                + " D 1 D 0 D 0 D 0 S \"\" D 0 D 0 D 0 D 0 D 0 C 0 C 1 C 0");
+            SendMyInfo(storeType: 1);
             _p.Do("wait 0.3");
             _p.Do("keydown W");
             _p.Do("wait 0.3");
@@ -159,6 +166,15 @@
             Assert.True(_p.Until(g => g.Contains("摆摊中不能移动")), "no notice:\n" + _p.Gui());
             Assert.DoesNotContain(_p.ServerLog, l => l.Contains("<- 0x0F"));
             Assert.DoesNotContain(_p.ServerLog, l => l.Contains("<- 0x23 body [" + Utf16("_friendjump 1") + "]"));
+            // With the store closed again W walks (and stops), and Space jumps.
+            SendMyInfo(storeType: 0);
+            _p.Do("wait 0.3");
+            _p.Do("keydown W");
+            _p.Do("wait 0.3");
+            _p.Do("keyup W");
+            Assert.True(_p.Until(_ => Sent(@"<- 0x0F") && Sent(@"<- 0x47")), Log);
+            _p.Do("key Space");
+            Assert.True(_p.Until(_ => Sent(@"<- 0x23 body \[" + Utf16("_friendjump 1") + @"\]")), Log);
         }
 
         [Fact]   // job 29
